Replacing the host lists while downloads are running corrupts the load balancing. When SetCdnUrls or SetDirectUrls runs, the in-flight counts restart from zero. Units already handed out still hold positions into the old lists, so a later renewal or dispose lowers the wrong host's count, can push a count below zero, or throws when the new list is shorter.

Units in flight should finish cleanly on the hosts they were given. New units should see the new lists. Every host that stays in a list should keep an accurate in-flight count across the change.

Today the manager keeps its hosts as parallel arrays: mCdnUris next to mCdnDownloadingCount, and mDirectUris next to mDirectDownloadingCount. A UriUnit identifies the host it holds only by position, through mCurrentCdnIndex or mCurrentDirectIndex. It reads and writes the counts through mManager, meaning whatever arrays the manager holds at that moment. Its used-flags, mUsedCdnUrls and mUsedDirectUrls, are sized once in the constructor from the lists that exist then. That works as long as the lists never change after the first unit is requested.

SetCdnUrls and SetDirectUrls do not keep the lists stable. Each call builds a fresh count array of the new length and swaps in a new Uri array. Nothing stops this from happening while units are alive, and after it every stored index points into arrays the unit was never sized for.

Take a CDN list of a and b, with a unit holding b at index 1, so the count array is [0,1]. SetCdnUrls is then called with only a. The count array becomes a single zero. The unit's next RenewUri starts with ReleaseLoadingSlot, which decrements mCdnDownloadingCount[1] and throws IndexOutOfRangeException. Dispose throws the same way. Even if that were avoided, Renew loops over the unit's two-entry used array while reading a one-entry count array.

A quieter version does no crash but still gives a wrong result. Suppose the same unit holds b and the new list is c, b. The counts become [0,0], and the release makes them [0,-1]. The next unit's Renew scans for the smallest count and lands on b at -1, even though a download on b may still be running. The unit is also now pointing at a different list than the one it marked as used.

The root cause is that a slot is recorded as a position in an array that can be replaced under it. The fix I want is to make the thing a unit holds an object that outlives list changes. I plan a small private Host class carrying the Uri and its own DownloadingCount. The manager keeps a Host array per list instead of the parallel arrays. A unit remembers the Host it claimed in a single mCurrentHost field. Allocating increments that object and releasing decrements the same object, whatever the manager holds by then.

A single field is enough because RenewUri releases first and then sets at most one host. The first RenewDirect only runs when the CDN side is ahead, and the CDN attempt only follows if that one fails. So the old pair of indices never had both set at once.

The second half is what a unit sees as its candidate hosts. I take a snapshot: the constructor stores the manager's current mCdnHosts and mDirectHosts (or an empty NoHosts array when SetDirectUrls never ran) and sizes the used-flags from them. Renew then works on that snapshot alone, so the used array and the host array always match in length.

I considered letting a unit re-read the manager's current lists on every renewal and match hosts by Uri. That changes what "each host tried at most once per unit" means halfway through a download. It also needs a lookup on every renewal. A unit that started against one configuration finishing against it is easier to reason about, and new units pick up the new lists right away.

Counts have to carry across for hosts that survive the replacement, or the balancing still goes wrong. So SetCdnUrls and SetDirectUrls build their Host arrays through a helper that reuses a Host from the previous list when its Uri is equal, and creates a fresh one only for hosts that are new. Each previous Host is reused at most once. That matters for lists that repeat a URL: before, duplicates had separate counters at separate positions, and they still do. A host dropped from the list simply stops being offered to new units. Units that still hold it release its count on the orphaned object, which only units requested before the change still read.

With this in place, the two examples come out differently. In the first, the unit holding b releases onto b's own Host object and renews within its two-host snapshot. Nothing throws and no count goes negative. In the second, the new list reuses b's Host with its count of 1 and creates c at 0. The release brings b back to 0. A fresh unit then sees c and b both at 0 and picks c, because Renew still takes the lowest index on a tie.

Several things stay as they are. Strings that fail to parse are still dropped by the same converter and predicate, and CdnUrls and DirectUrls still return the raw arrays as given. RetryCount and CanRetry keep their arithmetic. The example in Renew's comment, used [false,false,true] with counts [2,0,0] giving index 1, still holds. SetCdnUrls still has to run before RequestUriUnit, because the constructor reads mCdnHosts.Length. SetDirectUrls with an empty array yields an empty host list, just as an empty parse did before, so callers that pass new string[0] get a CDN-only unit as they do now.

Equality uses Uri.Equals. That treats URLs differing only in host case, or only in fragment, as the same host, which is the right notion for shared load here. A first SetCdnUrls has no previous list, so every host starts at zero, as before.

The dispose path no longer needs mManager at all. The field goes away along with the line that cleared it, and both index fields are replaced by the Host reference. ReleaseLoadingSlot clears that reference so a second release or a Dispose after a failed renewal does nothing. The file header describes counts as one shared array and says a unit sizes its arrays from the CDN list, so it has to be reworded to describe per-host counts, snapshots, and the carry-over.

Tests should cover three cases. First, requesting a unit, renewing it, replacing the CDN list with a shorter one, then renewing and disposing must neither throw nor distort counts. Second, after replacing a, b with c, b while a unit holds b, a fresh unit must get c first. Third, once the first unit is disposed, a renewal must be able to reach b again at equal load.

@@ -1,10 +1,13 @@
 /*
  * Spreads downloads over CDN hosts and direct web-server hosts. The manager stores each list as
- * absolute Uris, dropping entries that fail to parse, together with a shared count of downloads in
- * flight per host. Each download takes its own UriUnit. Every RenewUri frees the unit's previous
- * host slot, picks an untried host with the fewest downloads in flight and claims a slot on it, so
- * each host is tried at most once per unit. SetCdnUrls must run before RequestUriUnit, since a
- * unit sizes its arrays from the CDN list.
+ * absolute Uris, dropping entries that fail to parse, and every host carries its own count of
+ * downloads in flight. Each download takes its own UriUnit, which keeps the host lists that were
+ * current when it was requested. Every RenewUri frees the unit's previous host slot, picks an
+ * untried host with the fewest downloads in flight and claims a slot on it, so each host is tried
+ * at most once per unit. Replacing a list keeps the in-flight count of every host that stays in
+ * it, and slots held on a dropped host are still freed on that host, so counts stay right while
+ * units are in flight. SetCdnUrls must run before RequestUriUnit, since a unit takes its CDN hosts
+ * from the CDN list.
  */
 using System;
 
@@ -18,7 +21,13 @@
 		public sealed class UriUnit : IDisposable
 		{
 			private bool mDisposed;
-			private UriManager mManager;
+
+			/// <summary>
+			/// Host lists taken when the unit was requested; later SetCdnUrls or SetDirectUrls calls
+			/// do not change them.
+			/// </summary>
+			private readonly Host[] mCdnHosts;
+			private readonly Host[] mDirectHosts;
 
 			/// <summary>
 			/// Starts at -1 so the first CDN pick brings it to 0, and RetryCount reads 0 on a first
@@ -37,8 +46,10 @@
 			/// </summary>
 			private bool[] mUsedDirectUrls;
 
-			private int mCurrentCdnIndex = -1;
-			private int mCurrentDirectIndex = -1;
+			/// <summary>
+			/// The host this unit holds a slot on, or null when it holds none.
+			/// </summary>
+			private Host mCurrentHost;
 
 			private Uri mUri;
 
@@ -59,19 +70,12 @@
 
 			internal UriUnit(UriManager manager)
 			{
-				mManager = manager;
-
-				mUsedCdnUrls = new bool[manager.mCdnUris.Length];
+				mCdnHosts = manager.mCdnHosts;
+				mUsedCdnUrls = new bool[mCdnHosts.Length];
 
 				// Without SetDirectUrls the direct list is empty and only CDN hosts are tried.
-				if (null == manager.mDirectUrls)
-				{
-					mUsedDirectUrls = new bool[0];
-				}
-				else
-				{
-					mUsedDirectUrls = new bool[manager.mDirectUris.Length];
-				}
+				mDirectHosts = manager.mDirectHosts ?? NoHosts;
+				mUsedDirectUrls = new bool[mDirectHosts.Length];
 			}
 
 			public bool RenewUri()
@@ -119,10 +123,12 @@
 				{
 					return false;
 				}
-				if (Renew(ref mUsedCdnUrls, ref mCdnRetryCount, ref mManager.mCdnDownloadingCount, out mCurrentCdnIndex))
-				{
-					mUsedCdnUrls[mCurrentCdnIndex] = true;
-					uri = mManager.mCdnUris[mCurrentCdnIndex];
+				int index;
+				if (Renew(mUsedCdnUrls, ref mCdnRetryCount, mCdnHosts, out index))
+				{
+					mUsedCdnUrls[index] = true;
+					mCurrentHost = mCdnHosts[index];
+					uri = mCurrentHost.Uri;
 					return true;
 				}
 
@@ -136,17 +142,19 @@
 				{
 					return false;
 				}
-				if (Renew(ref mUsedDirectUrls, ref mDirectRetryCount, ref mManager.mDirectDownloadingCount, out mCurrentDirectIndex))
-				{
-					mUsedDirectUrls[mCurrentDirectIndex] = true;
-					uri = mManager.mDirectUris[mCurrentDirectIndex];
+				int index;
+				if (Renew(mUsedDirectUrls, ref mDirectRetryCount, mDirectHosts, out index))
+				{
+					mUsedDirectUrls[index] = true;
+					mCurrentHost = mDirectHosts[index];
+					uri = mCurrentHost.Uri;
 					return true;
 				}
 
 				return false;
 			}
 
-			private static bool Renew(ref bool[] used, ref int retryCount, ref int[] loadingCount, out int urlIndex)
+			private static bool Renew(bool[] used, ref int retryCount, Host[] hosts, out int urlIndex)
 			{
 				urlIndex = -1;
 
@@ -160,9 +168,9 @@
 					{
 						continue;
 					}
-					if (min > loadingCount[cnt])
+					if (min > hosts[cnt].DownloadingCount)
 					{
-						min = loadingCount[cnt];
+						min = hosts[cnt].DownloadingCount;
 						urlIndex = cnt;
 					}
 				}
@@ -173,35 +181,21 @@
 
 			private void AllocateLoadingSlot()
 			{
-				if (0 <= mCurrentCdnIndex)
-				{
-					++mManager.mCdnDownloadingCount[mCurrentCdnIndex];
-				}
-				if (0 <= mCurrentDirectIndex)
-				{
-					if (null != mManager.mDirectDownloadingCount)
-					{
-						++mManager.mDirectDownloadingCount[mCurrentDirectIndex];
-					}
+				if (null != mCurrentHost)
+				{
+					++mCurrentHost.DownloadingCount;
 				}
 			}
 
 			private void ReleaseLoadingSlot()
 			{
-				if (0 <= mCurrentCdnIndex)
-				{
-					--mManager.mCdnDownloadingCount[mCurrentCdnIndex];
-					// Both indices reset to -1, so after a renewal only the newly chosen host
-					// holds this unit's slot.
-					mCurrentCdnIndex = -1;
-				}
-				if (0 <= mCurrentDirectIndex)
-				{
-					if (null != mManager.mDirectDownloadingCount)
-					{
-						--mManager.mDirectDownloadingCount[mCurrentDirectIndex];
-					}
-					mCurrentDirectIndex = -1;
+				if (null != mCurrentHost)
+				{
+					// The slot goes back to the host that holds it, even if that host has since
+					// been dropped from the manager's lists. The reference is cleared, so after a
+					// renewal only the newly chosen host holds this unit's slot.
+					--mCurrentHost.DownloadingCount;
+					mCurrentHost = null;
 				}
 			}
 
@@ -212,17 +206,29 @@
 					return;
 				}
 				ReleaseLoadingSlot();
-				mManager = null;
 				mDisposed = true;
 			}
 		}
 
+		/// <summary>
+		/// A host and the number of downloads in flight on it, shared by every unit that uses it.
+		/// </summary>
+		private sealed class Host
+		{
+			public readonly Uri Uri;
+			public int DownloadingCount;
+
+			public Host(Uri uri)
+			{
+				Uri = uri;
+			}
+		}
+
 		#region instance
-		private Uri[] mCdnUris;
-		private int[] mCdnDownloadingCount;
-
-		private Uri[] mDirectUris;
-		private int[] mDirectDownloadingCount;
+		private Host[] mCdnHosts;
+		private Host[] mDirectHosts;
+
+		private static readonly Host[] NoHosts = new Host[0];
 
 		private string[] mCdnUrls;
 		private string[] mDirectUrls;
@@ -260,24 +266,20 @@
 		public void SetCdnUrls(string[] value)
 		{
 			// Strings that do not parse as absolute URIs become null in the conversion and are
-			// then filtered out. The raw list is kept as given, and in-flight counts restart at
-			// zero.
+			// then filtered out. The raw list is kept as given. A host that was already in the
+			// list keeps its count of downloads in flight; new hosts start at zero.
 			var uris = Array.FindAll(Array.ConvertAll(value, UriConverter), UriPredicate);
 
-			mCdnDownloadingCount = new int[uris.Length];
-
+			mCdnHosts = CreateHosts(uris, mCdnHosts);
 			mCdnUrls = value;
-			mCdnUris = uris;
 		}
 
 		public void SetDirectUrls(string[] value)
 		{
 			var uris = Array.FindAll(Array.ConvertAll(value, UriConverter), UriPredicate);
 
-			mDirectDownloadingCount = new int[uris.Length];
-
+			mDirectHosts = CreateHosts(uris, mDirectHosts);
 			mDirectUrls = value;
-			mDirectUris = uris;
 		}
 
 		/// <summary>
@@ -286,6 +288,39 @@
 		public UriUnit RequestUriUnit()
 		{
 			return new UriUnit(this);
+		}
+
+		/// <summary>
+		/// Builds the host list for uris, reusing each host of the previous list at most once when
+		/// its Uri matches, so units still holding a slot on it release it against the same count.
+		/// </summary>
+		private static Host[] CreateHosts(Uri[] uris, Host[] previous)
+		{
+			var hosts = new Host[uris.Length];
+			bool[] reused = null == previous ? null : new bool[previous.Length];
+
+			for (int cnt = 0; cnt < uris.Length; cnt++)
+			{
+				hosts[cnt] = TakeHost(uris[cnt], previous, reused) ?? new Host(uris[cnt]);
+			}
+			return hosts;
+		}
+
+		private static Host TakeHost(Uri uri, Host[] previous, bool[] reused)
+		{
+			if (null == previous)
+			{
+				return null;
+			}
+			for (int cnt = 0; cnt < previous.Length; cnt++)
+			{
+				if (!reused[cnt] && previous[cnt].Uri.Equals(uri))
+				{
+					reused[cnt] = true;
+					return previous[cnt];
+				}
+			}
+			return null;
 		}
 
 		private static Uri UrlToUri(string url)
